The order and type of the fields in a guild item wealth record are spelled out inside the XML export loop, apart from the code that reads a record back. The two sides are held together only by a comment, and each field repeats the same attribute conversion. Give the record layout a single clear home with matching read and write sides. The exported binary and its failure behaviour must stay exactly as they are.

ReadItem already describes one record for the reading side: a uint for ItemID, then a uint for Wealth. The writing side has no counterpart. WriteBinary writes nodeList.Count and then, inside its foreach, fetches each attribute, parses it and writes it inline. The comment in that loop says the order has to match ReadItem, so the format is defined in two differently shaped places, and anyone who changes a field has to notice the comment. The uint.Parse over GetAttribute call is also written out twice, differing only in the attribute name.

I want a WriteItem beside ReadItem, so that the two halves of the layout can be compared at a glance and the loop in WriteBinary only walks the records. The repeated conversion goes into a small helper, ParseUInt, which takes the element and the attribute name. The ordering comment moves to WriteItem and covers both methods, because that is where someone changing the layout will look. Both new methods are private: only the export needs them, and the signatures of ReadItem and WriteBinary stay as they are for any callers.

The obvious alternative is to fill a GuildItemWealthVo from the element first and then write that object, which would mirror ReadItem more closely. I decide against it because it shifts the moment of failure. Today ItemID is parsed and written before Wealth is parsed, so a bad Wealth value throws after the ItemID has gone to the writer. Parsing both values up front would throw before either is written. Having WriteItem take the element and handle one field at a time keeps the present sequence and avoids a temporary object per record.

Take an element with ItemID="1001" and Wealth="50". The present loop writes the uint 1001 and then the uint 50, which BinaryWriter stores as the bytes E9 03 00 00 32 00 00 00. WriteItem makes the same two writes in the same order and gives the same eight bytes. With ItemID="1001" and Wealth="abc", the present loop writes 1001 and then uint.Parse throws a FormatException; the new path does exactly the same. A missing attribute also still fails in uint.Parse, since GetAttribute returns an empty string for it. The leading count is not touched, nor is the cast to XmlElement in the foreach.

WriteItem takes a BinaryWriter, which is probably the type of v.bw given how it is used; compiling settles that. A test should pin the bytes of a single record, then pass them through ReadItem and check that ItemID is 1001 and Wealth is 50. Using two different values matters, because equal ones would hide a swapped order. A second case with an unparsable Wealth should confirm that the FormatException still reaches the caller of WriteBinary.

@@ -68,6 +68,20 @@
         v.End();
     }
 
+    // Parses one unsigned attribute of a record element.
+    private static uint ParseUInt(XmlElement node_record, string strName)
+    {
+        return uint.Parse(node_record.GetAttribute(strName));
+    }
+
+    // A binary record is ItemID followed by Wealth, both uint. WriteItem and ReadItem
+    // share this layout, so any change to it has to be made in both.
+    private static void WriteItem(BinaryWriter bw, XmlElement node_record)
+    {
+        bw.Write(ParseUInt(node_record, "ItemID"));
+        bw.Write(ParseUInt(node_record, "Wealth"));
+    }
+
     public static void ReadItem(BinaryReader br, ref GuildItemWealthVo row)
     {
         row.ItemID = br.ReadUInt32();
@@ -87,10 +101,7 @@
 
         foreach (XmlElement node_record in nodeList)
         {
-
-			// ItemID is written before Wealth to match the read order in ReadItem.
-			v.bw.Write(uint.Parse(node_record.GetAttribute("ItemID")));
-			v.bw.Write(uint.Parse(node_record.GetAttribute("Wealth")));
+            WriteItem(v.bw, node_record);
         }
 
         // close
